Deleting grid rows of custom field values always goes through a separate context that is submitted at once, so it cannot be combined with a caller's other pending changes. Let callers queue the row deletion on their own context and get the affected values back. Existing row deletion must keep working unchanged.

DeleteRows builds its own GMDataContextWrapper, loads the tab's values for the entity, queues the ones whose RowID was asked for, and submits before returning. Because the context is created inside the method, a caller that is already changing the same entity cannot make the row deletion succeed or fail with the rest of its work. If its own submit fails later, the rows are already gone. It also returns nothing, so the caller cannot tell which values were removed.

I want the load-and-queue part to accept an IGMDataContextWrapper, with DeleteRows as a thin shell that creates a context, delegates and submits. Adding a submit flag to DeleteRows would not help, since its context is never handed out and unsubmitted deletes would simply be lost. Copying the loop would leave two versions of the row matching to maintain. PatientOrderMgr already calls DeleteWithoutSubmit on its own context and keeps the result, so the same naming and a returned list fit what callers know.

Take loaded values with RowID 1, 1, 2 and 3, and the requested IDs 1 and 1. Today the first pass queues two values, the second matches nothing because they have left the list, and the submit follows immediately. Through DeleteRows that outcome stays. Through the new path the same two values are queued and returned, and nothing reaches the store until the caller submits. An unknown ID such as 9 queues nothing and gives an empty list.

The matches have to be materialized before RemoveAll runs, otherwise a lazy filter over the shrinking list could come back empty. The queuing moves to the wrapper's DeleteAllOnSubmit, which probably forwards to the same table call; that is worth checking. Values inserted on the caller's context but not yet submitted are probably not found by the load, so the summary says only stored values are covered. A test should pin the repeated ID, the returned values, and that the store is untouched before SubmitChanges.

@@ -124,6 +124,17 @@
         public static void DeleteRows(int entityType, int entityID, int tabID, IList<int> rowIDsToBeDeleted)
         {
             GMDataContextWrapper dc = new GMDataContextWrapper(new GMDataContext(true));
+            DeleteRowsWithoutSubmit(dc, entityType, entityID, tabID, rowIDsToBeDeleted);
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues the stored values of the given rows for deletion on the caller's context and
+        /// returns them. Nothing is deleted until the caller submits.
+        /// </summary>
+        public static IList<CustomFieldData> DeleteRowsWithoutSubmit(IGMDataContextWrapper dc, int entityType, int entityID, int tabID, IList<int> rowIDsToBeDeleted)
+        {
+            var deleted = new List<CustomFieldData>();
             // Loads all non-default, active-field rows of the tab for this entity once, then
             // deletes by row from that in-memory list.
             var datas = CustomFieldDataDAO.GetList(dc, entityType, entityID, tabID).ToList();
@@ -132,11 +143,13 @@
             {
                 // Queues every loaded value in the row. Removing them next stops a repeated row ID
                 // from queuing the same entities twice; its second pass matches nothing.
-                dc.GMDataContext.CustomFieldDatas.DeleteAllOnSubmit(datas.Where(d => d.RowID == rowID));
+                var rowDatas = datas.Where(d => d.RowID == rowID).ToList();
+                dc.DeleteAllOnSubmit(rowDatas.AsQueryable());
+                deleted.AddRange(rowDatas);
                 datas.RemoveAll(d => d.RowID == rowID);
             }
 
-            dc.SubmitChanges();
+            return deleted;
         }
 
 
